The line rasterizer can stop one pixel short of where it should. Every call to NextPixel adds a fractional step to a running total for the shorter axis, and that total is checked strictly against the limit. Rounding in the total can push it just past the limit, so the last pixel is dropped. A shortened line, such as (0,0) to (10,1) at ratio 0.3, returns only two points instead of three. Every point up to the limit should be returned. The end point should come out exactly, and the number of points should depend only on the longer axis and the ratio.

NextPixel keeps two running totals, movedX and movedY. On every call it adds stepX and stepY to them. Reset picks the step sizes: the longer axis steps exactly 1, and the shorter axis steps by the ratio of the absolute deltas. After the additions, each total is compared strictly against the absolute value of its delta times scale. If either total is over its limit, the method returns null.

On the longer axis this is harmless, because adding 1 over and over stays exact in a double. On the shorter axis the step is usually a fraction such as 0.1 or 1/3, and its binary value is not exact. Adding it repeatedly builds up error, and that error can go in either direction. If the total creeps just past the true value, the strict greater-than check fails on a step that should have passed. NextPixel then returns null one pixel early, even though the longer axis is still inside its limit.

Here is a concrete case. Take (0,0) to (10,1) with scale 0.3, which is what FromSegmentScaled produces for such a segment. Reset sets stepX to 1 and stepY to 0.1. The limits are 10*0.3, which rounds to exactly 3, and 1*0.3, which is 0.3. The first two calls give (1,0.1) and (2,0.2). On the third call movedX is 3, which is not greater than 3. But movedY is 0.1+0.1+0.1, which is 0.30000000000000004, and that is greater than 0.3. So the caller gets null instead of (3,0.3). The line is one pixel short, and nothing tells the caller why.

The same thing can happen with scale 1 on long, shallow lines, when the sum of many fractional steps ends up slightly above the integer delta. I also do not like that the returned coordinates drift. Even when no point is dropped, the y of the end point can come out as 0.9999999999999999 instead of 1. Callers that truncate to int would then land on the wrong pixel.

The cure is to stop accumulating. I will keep an integer count of steps taken along the longer axis, and the absolute length of that axis, which I call majorLength. Each position is then computed directly: delta times the step count, divided by majorLength. That is one multiplication and one division per value, so nothing builds up.

At the last step the count equals majorLength. The product of two integer-valued doubles divided by one of them gives the other exactly, so the end point comes back as exactly (endX,endY). For (0,0) to (4,2) the values are 2*1/4=0.5, 2*2/4=1, 2*3/4=1.5 and 2*4/4=2. That is the same sequence the existing comment promises.

The stop test moves onto the longer axis alone. The shorter axis always moves in proportion to the longer one, so when the step count is within the limit on the longer axis, the shorter axis is within its limit too. Checking it separately only adds another chance for rounding to give a false null.

For the limit I keep the old sense of the ratio. The old code compared against the absolute value of delta times scale, which is the same as majorLength times the absolute value of scale, so that is what I compare the step count against.

The product majorLength times scale can itself round to just under a whole number for some ratios. That would cut the line short in the same way, only from the other side. So I add a small fixed tolerance, 1e-9, to the limit. Pixel counts are integers and are nowhere near that precision, so the tolerance cannot let an extra step through by mistake.

I thought about simpler alternatives and rejected them. One was to round the running totals, or to compare them against the limit plus an epsilon. That would hide the symptom, but the returned coordinates would still drift, and an epsilon on the shorter axis would have to be tuned against how long the line is. Another was to compute n*stepY instead of summing. That removes the build-up, but stepY is already rounded, so 3*0.1 still gives 0.30000000000000004. Dividing the integer delta by majorLength at each step avoids both problems.

The stepX and stepY fields are no longer needed, so I replace them with the step counter, majorLength and the tolerance constant. movedX and movedY stay and still hold how far the position has moved, now set from the count. The comment in Reset about 0.1 steps for a zero-length line becomes false. In that case majorLength is 0, the first call compares a count of 1 against 0 plus the tolerance and returns null, and the division is never reached. The old tie rule, where x wins when the deltas are equal, no longer matters, because both axes are computed the same way from majorLength. I will also adjust the summary on FromSegmentScaled to say that the ratio limits progress along the longer axis.

Some behaviour stays the same. The start point is still never returned. A scale of 0 still returns null at once. Horizontal and vertical lines keep a zero offset on the flat axis. Once null has been returned, later calls keep returning null, because the count only grows. The alignment search builds lines from the point out by stepX and stepY times limit, which are probably whole-pixel steps along an axis or diagonal, so it gets the same points as before. The test helper iterates FromSegment output and is also unaffected, except where the old drift used to change the last bit of a coordinate.

A test should check three things. First, that (0,0) to (10,1) at ratio 0.3 yields exactly three points, ending at (3,0.3). Second, that a shallow line yields exactly majorLength points and the last one equals the end point exactly. Third, that a zero-length line returns null on the first call. Checking the (0,0) to (4,2) sequence in both directions would also confirm that the signs of the deltas still carry through the division.

@@ -20,14 +20,21 @@
 		private int endY=0;
 		
 		/// <summary>
-		/// x方向の1ステップの移動距離
+		/// 長い方の軸に沿って進んだステップ数
 		/// </summary>
-		private double stepX=999999;
+		private int stepCount=0;
 		
 		/// <summary>
-		/// y方向の1ステップの移動距離
+		/// 長い方の軸の始点から終点までの距離（絶対値）
+		/// 始点と終点が一致する場合は 0
 		/// </summary>
-		private double stepY =999999;
+		private double majorLength=0;
+		
+		/// <summary>
+		/// 限界移動距離との比較に使う許容誤差
+		/// (比率を掛けた限界値の丸め誤差で最後の座標が落ちないようにする)
+		/// </summary>
+		private const double LimitTolerance=1e-9;
 		
 		/// <summary>
 		/// 始点と終点で示されるx方向の距離
@@ -59,8 +66,8 @@
 		}
 		
 		/// <summary>
-		/// Segment coordinates are truncated to int; ratio limits how far along the line NextPixel
-		/// goes.
+		/// Segment coordinates are truncated to int; ratio limits how far along the longer axis
+		/// NextPixel goes.
 		/// </summary>
 		public static LineRasterizer FromSegmentScaled(Segment segment,double ratio){
 			LineRasterizer rasterizer = FromSegment(segment);
@@ -95,24 +102,11 @@
 			this.scale=ratio;
 			this.deltaX=x2-x1;
 			this.deltaY=y2-y1;
-			// Equal start and end get 0.1 steps, so the first NextPixel already returns null.
-			if(deltaX==0 && deltaY==0){
-				stepY=0.1;
-				stepX=0.1;
-			}else{
-				// The longer axis steps exactly 1 and the other by the ratio of the deltas; a tie
-				// takes x as the longer axis.
-				if(Math.Abs(deltaY)>Math.Abs(deltaX)){
-					stepY=1;
-					stepX=Math.Abs(deltaX)/Math.Abs(deltaY);
-				}else{
-					stepX=1;
-					stepY=Math.Abs(deltaY)/Math.Abs(deltaX);
-				}
-			}
-			// Signs are applied after sizes computed from absolute deltas.
-			if(deltaY<0)stepY*=-1;
-			if(deltaX<0)stepX*=-1;
+			// The longer axis advances exactly one pixel per step and the other axis follows in
+			// proportion. Equal start and end leave majorLength at 0, so the first NextPixel
+			// already returns null.
+			this.majorLength=Math.Max(Math.Abs(deltaX),Math.Abs(deltaY));
+			this.stepCount=0;
 			movedY=0;
 			movedX=0;
 		}
@@ -124,10 +118,13 @@
 		public PointD NextPixel(){
 			// The start is never returned. Example: (0,0) to (4,2) yields (1,0.5), (2,1), (3,1.5),
 			// (4,2), then null; with scale 0.5 it stops after (2,1). Values are not rounded.
-			this.movedY += this.stepY;
-			this.movedX +=this.stepX;
-			if( Math.Abs(this.movedY) > Math.Abs(this.deltaY*this.scale) )return null;
-			if( Math.Abs(this.movedX) > Math.Abs(this.deltaX*this.scale) )return null;
+			// Positions are computed from the step count instead of being accumulated, so the
+			// rounding of a fractional step never builds up and the end point comes out exactly.
+			// Only the longer axis is checked: the other one moves in proportion to it.
+			this.stepCount++;
+			if( this.stepCount > this.majorLength*Math.Abs(this.scale)+LimitTolerance )return null;
+			this.movedX = this.deltaX*this.stepCount/this.majorLength;
+			this.movedY = this.deltaY*this.stepCount/this.majorLength;
 			return new PointD(this.startX+this.movedX,this.startY+this.movedY);
 		}
 	}
